In the jump position dialog, changing the base corner in the list keeps the X/Y numbers exactly as they are. Those numbers are then read from the new corner, so the saved jump point moves somewhere else on screen. A user who picked a point with the mouse and then decides that another corner fits better has to click again. When the base is changed, the offsets should be recalculated so they still describe the same physical point. This should work between screen corners at any time, and for window corners once a base window has been clicked in this dialog.

Today the dialog treats the base position list and the two offset fields as independent. Load fills `comboBoxBasePos`, selects the stored type and puts `m_pi.iX`/`m_pi.iY` into the numeric fields. `buttonSetMouse_Click` is the only place that turns an absolute click into an offset, and it does this for whatever corner is selected at the moment of the click. Nothing reacts when the selection changes afterwards. If the user clicks a point with the top-left screen base and then picks the bottom-right base, the numbers stay the same. Read from the other corner, they name a point mirrored across the screen.

The offset rules are already written out in `buttonSetMouse_Click`, so a conversion can follow them exactly and stay consistent with captured values. For screen bases, top-left uses the raw click coordinates, with no `rcScr.Left` subtraction. Right-hand bases store `rcScr.Right - x` and bottom bases store `rcScr.Bottom - y`. For window bases the reference is the root window rectangle `rcDest` taken from the first click: left and top subtract `rcDest.left`/`rcDest.top`, and right and bottom measure back from `rcDest.right`/`rcDest.bottom`. Every base can therefore be described by an origin point plus two flags that say whether X and Y are measured back from that origin. The absolute point is the origin plus or minus the offset, and the new offset is the distance from the new origin.

I put that description into one helper, `GetBaseOrigin`. It takes a combo index, maps it to the stored type with the same shift used in `buttonOK_Click` (indexes 0–3 unchanged, 4–7 plus one), and returns the origin and the two flags. Screen origins use 0 for left/top and `rcScr.Right`/`rcScr.Bottom` for right/bottom, which matches the capture code. Window origins come from a stored copy of the base window rectangle. The conversion handler then needs only two calls to that helper and a little arithmetic. It avoids two parallel eight-case switches like the ones in `buttonSetMouse_Click`.

The window rectangle is the real difficulty. It only exists as the local `rcDest` inside the window branch of `buttonSetMouse_Click`, and nothing about the base window is kept in `m_pi`. I add a field for the rectangle and a validity flag. The window branch sets both just before `this.Focus()`, which runs only after both clicks have succeeded, so a cancelled capture never leaves a half-valid rectangle behind. If either the old or the new base is a window base and no rectangle has been captured in this session, the handler changes nothing, so behaviour is the same as today. I considered finding the window again from stored offsets, but the dialog has no record of which window the user meant. Guessing would be worse than leaving the numbers alone.

I also considered converting only between screen corners. That would leave out the most useful case: a user who captured against a window and wants the point measured from another corner of the same window. Keeping the rectangle is cheap, so window bases are included once it is known. The rectangle is a snapshot from capture time, and the window may have moved since. The conversion stays correct relative to that snapshot, and the snapshot is also the basis of the captured offsets, so using it is consistent.

The handler has to know the previous selection, because `SelectedIndexChanged` only reports the new one. I keep `m_iPrevBaseIndex`, which starts at -1, and update it on every change before any early return. That way a skipped conversion still leaves the correct "previous" index for the next one. An index below 0 on either side, or an unchanged index, skips the conversion. This also covers the case where `FindStringExact` fails in Load: type 4 is not in the list, so SelectedIndex would be -1.

Where the subscription happens matters. If the event were live while Load sets the initial `SelectedIndex`, the handler would fire and could convert values that were never meant to be converted. I attach the handler at the end of Load's try block, after both numeric values are set, and record the initial index there as well. The designer file probably wires no handler for this event, and subscribing in code keeps the whole feature inside this class. If Load fails earlier, the form closes anyway, so a missing subscription cannot cause harm.

The converted values must fit the numeric fields. Their `Maximum` is the full screen width and height from Load, and assigning a value outside the range throws. When converting from a window base, a window that extends past the screen edges can produce a negative offset or one above the maximum. So the handler clamps each axis to 0..`Maximum` before assigning. This matches the clamp to 0 that `buttonSetMouse_Click` already applies to window offsets. Assignment order follows the existing code, Y first and then X. Exceptions are logged with `ComApi.OutputEventLog` like every other handler here.

First example: the screen bounds have Right 1920 and Bottom 1080, the base is top-left and the fields show X 100, Y 50. Switching to bottom-right today leaves 100 and 50, so the jump now lands at (1820, 1030). With the new handler the absolute point (100, 50) is computed from origin (0, 0). The new origin (1920, 1080) then gives X 1820 and Y 1030, and the jump still lands at (100, 50). Switching back returns 100 and 50 exactly, because the mapping reverses itself within range.

Second example: the user captures with the top-left window base, and the window's rectangle is left 200, top 100, right 700, bottom 500. The click at (250, 130) is stored as 50 and 30. Switching to the bottom-right window base gives 700 − 250 = 450 and 500 − 130 = 370. Switching from there to the top-left screen base gives 250 and 130, the raw click point, as a fresh capture with that base would. Without a capture in the session, the same window switch leaves 50 and 30 untouched, as today.

Manual edits are covered by the approach. The conversion always starts from the current numeric values, not from the last clicked point, so a value typed by hand after a capture is converted too. A capture made later with a screen base keeps the earlier window rectangle valid. That rectangle still describes the last base window the user chose, and it is the right reference if they switch to a window base again.

`buttonOK_Click` does not change. It still maps the index to the type and reads the fields, and after a conversion it simply stores the recalculated offsets. `buttonSetMouse_Click` still overwrites both fields on a successful capture, so clicking again after switching bases works as before. The file header describes the dialog's behaviour, so I add a sentence there about the recalculation on base change. No other comment becomes false.

A test should check several things. A round trip between two screen corners must give back the original values. Conversion between window corners must use the captured rectangle. Window-to-screen conversion must give the raw click coordinates. No conversion may happen when a window base is involved and nothing was captured. Out-of-range results must be clamped to 0 or to `Maximum`, not throw. Opening the dialog must not convert the stored values during Load.

@@ -2,7 +2,9 @@
  * A jump-position dialog edits a private copy of a PosInfo: a base position type and an X/Y offset
  * in dots. The constructor copies the caller's PosInfo into m_pi. Load fills the base-position
  * list and loads m_pi into the controls. The mouse button lets the user click on screen and turns
- * the click into an offset from the chosen base corner. OK writes the controls back into m_pi.
+ * the click into an offset from the chosen base corner. Changing the base in the list afterwards
+ * recalculates the offsets so they keep naming the same point; window bases need a base window
+ * captured with the mouse in this dialog first. OK writes the controls back into m_pi.
  * Combo indexes 0–3 are the screen corners, and 4–7 stand for the window types 5–8, so the list
  * index and the stored type differ by one for window bases.
  */
@@ -23,6 +25,17 @@
         /// The caller's PosInfo is never written.
         /// </summary>
         public PosInfo m_pi;
+        /// <summary>
+        /// Combo index selected before the latest change. -1 until Load records the initial
+        /// selection, so no conversion runs while the stored values are loaded.
+        /// </summary>
+        private int m_iPrevBaseIndex = -1;
+        /// <summary>
+        /// Root window rectangle of the base window from the last successful two-click capture.
+        /// Only meaningful while m_bBaseWndValid is true.
+        /// </summary>
+        private CS_RECT m_rcBaseWnd;
+        private bool m_bBaseWndValid = false;
 
         //コンストラクタ
         public FormJumpPos(_JumpPosType eJumpPosType, PosInfo pi)
@@ -94,6 +107,10 @@
                 }
                 this.numericUpDownX.Value = m_pi.iX;
                 this.numericUpDownY.Value = m_pi.iY;
+                // The handler is attached only now, so selecting the stored base above does not
+                // convert the stored offsets.
+                m_iPrevBaseIndex = this.comboBoxBasePos.SelectedIndex;
+                this.comboBoxBasePos.SelectedIndexChanged += new EventHandler(comboBoxBasePos_SelectedIndexChanged);
             }
             catch (Exception exp)
             {
@@ -137,6 +154,10 @@
                     {
                         return;
                     }
+                    // Both clicks succeeded, so the base window rectangle is kept for converting
+                    // offsets when the base is changed later.
+                    m_rcBaseWnd = rcDest;
+                    m_bBaseWndValid = true;
                     this.Focus();
                     // Adding 1 turns the combo index back into the stored type. For example, index
                     // 4 gives 5 and index 7 gives 8.
@@ -228,6 +249,130 @@
         }
 
         //----------------------------------------------------
+        //機能　　：ｲﾍﾞﾝﾄ「comboBoxBasePos_SelectedIndexChanged」
+        //        　基準位置の変更に合わせて座標を換算
+        //引数　　：sender：操作の対象となったｵﾌﾞｼﾞｪｸﾄ
+        //        　e：ｲﾍﾞﾝﾄが発生したときの状態を格納
+        //----------------------------------------------------
+        private void comboBoxBasePos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int iOldIndex = m_iPrevBaseIndex;
+                int iNewIndex = this.comboBoxBasePos.SelectedIndex;
+                m_iPrevBaseIndex = iNewIndex;
+                if ((iOldIndex < 0) || (iNewIndex < 0) || (iOldIndex == iNewIndex))
+                {
+                    return;
+                }
+                // A window base can only be converted when its rectangle is known from a mouse
+                // capture in this dialog. Otherwise the values are left as they are.
+                if (((iOldIndex > 3) || (iNewIndex > 3)) && (m_bBaseWndValid == false))
+                {
+                    return;
+                }
+                Rectangle rcScr = ComApi.GetAllScreenBounds();
+                int iOrgX;
+                int iOrgY;
+                bool bRight;
+                bool bBottom;
+                //登録位置の絶対座標
+                GetBaseOrigin(iOldIndex, rcScr, out iOrgX, out iOrgY, out bRight, out bBottom);
+                int iX = (int)this.numericUpDownX.Value;
+                int iY = (int)this.numericUpDownY.Value;
+                int iAbsX = bRight ? (iOrgX - iX) : (iOrgX + iX);
+                int iAbsY = bBottom ? (iOrgY - iY) : (iOrgY + iY);
+                //新しい基準位置からの座標
+                GetBaseOrigin(iNewIndex, rcScr, out iOrgX, out iOrgY, out bRight, out bBottom);
+                iX = bRight ? (iOrgX - iAbsX) : (iAbsX - iOrgX);
+                iY = bBottom ? (iOrgY - iAbsY) : (iAbsY - iOrgY);
+                // A point outside the new base area would give a value the controls reject, so
+                // both axes are clamped to 0..Maximum.
+                if (iY < 0)
+                {
+                    iY = 0;
+                }
+                if (iY > (int)this.numericUpDownY.Maximum)
+                {
+                    iY = (int)this.numericUpDownY.Maximum;
+                }
+                if (iX < 0)
+                {
+                    iX = 0;
+                }
+                if (iX > (int)this.numericUpDownX.Maximum)
+                {
+                    iX = (int)this.numericUpDownX.Maximum;
+                }
+                this.numericUpDownY.Value = iY;
+                this.numericUpDownX.Value = iX;
+            }
+            catch (Exception exp)
+            {
+                ComApi.OutputEventLog(exp);
+            }
+        }
+
+        //----------------------------------------------------
+        //機能　　：基準位置の原点を取得
+        //引数　　：iIndex：基準位置ｺﾝﾎﾞﾎﾞｯｸｽのｲﾝﾃﾞｯｸｽ
+        //        　rcScr：全ｽｸﾘｰﾝの範囲
+        //        　iOrgX：原点のX座標格納先
+        //        　iOrgY：原点のY座標格納先
+        //        　bRight：X座標を原点から左へ数える場合true
+        //        　bBottom：Y座標を原点から上へ数える場合true
+        //----------------------------------------------------
+        private void GetBaseOrigin(int iIndex, Rectangle rcScr, out int iOrgX, out int iOrgY, out bool bRight, out bool bBottom)
+        {
+            iOrgX = 0;
+            iOrgY = 0;
+            bRight = false;
+            bBottom = false;
+            // Same index shift as buttonOK_Click: indexes 4–7 stand for types 5–8.
+            int iType = (iIndex <= 3) ? iIndex : iIndex + 1;
+            // Screen origins follow buttonSetMouse_Click: left and top are measured from 0.
+            switch ((_BasePositionType)iType)
+            {
+                case _BasePositionType.SCR_TOP_LEFT:
+                    break;
+                case _BasePositionType.SCR_TOP_RIGHT:
+                    iOrgX = rcScr.Right;
+                    bRight = true;
+                    break;
+                case _BasePositionType.SCR_BOTTOM_LEFT:
+                    iOrgY = rcScr.Bottom;
+                    bBottom = true;
+                    break;
+                case _BasePositionType.SCR_BOTTOM_RIGHT:
+                    iOrgX = rcScr.Right;
+                    iOrgY = rcScr.Bottom;
+                    bRight = true;
+                    bBottom = true;
+                    break;
+                case _BasePositionType.WND_TOP_LEFT:
+                    iOrgX = m_rcBaseWnd.left;
+                    iOrgY = m_rcBaseWnd.top;
+                    break;
+                case _BasePositionType.WND_TOP_RIGHT:
+                    iOrgX = m_rcBaseWnd.right;
+                    iOrgY = m_rcBaseWnd.top;
+                    bRight = true;
+                    break;
+                case _BasePositionType.WND_BOTTOM_LEFT:
+                    iOrgX = m_rcBaseWnd.left;
+                    iOrgY = m_rcBaseWnd.bottom;
+                    bBottom = true;
+                    break;
+                case _BasePositionType.WND_BOTTOM_RIGHT:
+                    iOrgX = m_rcBaseWnd.right;
+                    iOrgY = m_rcBaseWnd.bottom;
+                    bRight = true;
+                    bBottom = true;
+                    break;
+            }
+        }
+
+        //----------------------------------------------------
         //機能　　：ｲﾍﾞﾝﾄ「buttonOK_Click」
         //引数　　：sender：操作の対象となったｵﾌﾞｼﾞｪｸﾄ
         //        　e：ｲﾍﾞﾝﾄが発生したときの状態を格納
